Exporting a layer can leave the target project with a permanently incomplete BSE pyramid. If the pyramid copy breaks off partway, the half-filled folder stays behind, and every later export that needs the same pyramid takes it as already present and skips it. The tile sets sharing it then lack data, with nothing to say so.

A pyramid folder should appear in the target project only once it is completely copied, so that exporting again after a failure really does copy it. A failed copy must still surface as an error, and pyramid folders already present in the target must stay untouched.

The pyramid copy rests on one test: if `directoryWrapper.Exists(targetDataDir)` is true, the method returns, because a BSE pyramid can be shared by other tile sets. That skip is sensible, since copying the same pyramid for every layer would be wasteful. The trouble is that the folder's existence is also the only evidence that the pyramid is complete, and the copy that follows does not honour that meaning.

The copier is created with `targetDataDir` as its destination, so the folder carries its final name from the moment the first file lands in it. If `Copy` then throws because the disk is full, a network share drops out or a source file is locked, nothing in the method cleans up. The folder is there, it holds part of the data, and it looks exactly like a finished one.

Take a target of `C:\Target\Tiles\..\Bse` and a source pyramid of 1000 files, with the copy failing after 400. Under the present lines the exception goes up and `Bse` remains with 400 files. On the next export `Exists` returns true for that path and the method returns at once. The database entry is then updated as if all were well, and the remaining 600 files are never copied by any later export.

With the new lines the same copy goes to `C:\Target\Tiles\..\Bse.partial`. When it fails after 400 files, that folder is deleted and the exception is rethrown. `Bse` has never existed, so the next export finds it absent, copies all 1000 files and then moves the folder to its final name. The existing check can stay as it is, and for every pyramid this handler copies from now on it finally means what it was taken to mean.

The most obvious smaller fix is to delete `targetDataDir` when the copy throws. That handles an exception but not a process that is killed or a machine that loses power, because no catch block runs then and the misleading folder survives. Another route is to compare an existing target with the source file by file. That costs a full walk of what may be a large pyramid on every export, and it forces a decision about folders that differ for legitimate reasons. Giving the folder its real name last covers both kinds of interruption without touching existing folders.

The staging folder is a sibling of the final one, not something under the system's temporary directory. `Directory.Move` works only within one volume, and a sibling is normally on the same volume, so the last step is a rename and not a second long copy. The sibling name has one trap. If the pyramid's location ends in a separator, simply appending the suffix turns `C:\Target\Bse\` into `C:\Target\Bse\.partial`, which lies inside the target and would create the very folder I want to keep absent. Trimming trailing separators first gives `C:\Target\Bse.partial`.

The staging name is fixed and not random. After a hard stop the leftover is still on disk, and a known name lets the next export find it and remove it before starting. That removal matters, because stale files would otherwise be moved into the finished pyramid along with the fresh ones. If the leftover cannot be deleted, I let that error out, since continuing would risk just such a mixture. The price is that two exports writing the same pyramid at the same time would disturb each other; the present check followed by a copy is not safe against that either.

Cleanup after a failure needs different treatment. The user needs to see why the copy failed, so an `IOException` or `UnauthorizedAccessException` from deleting the staging folder must not replace the original exception. I swallow those two there and rethrow the first one with a bare `throw`. Nothing is lost by it, because the next export tries the removal again.

There is also the case where the copier returns without creating anything, for instance if it quietly ignores a missing source. I do not know that it does so, but today such an export would carry on, while an unconditional move would throw on a folder that is not there. So I move only when the staging folder exists. If the copier throws for a missing source instead, that exception still passes through as it does now.

The order in `OnExportLayer` already suits this. The tile-set files are copied first, then the pyramid, and `UpdateTileLayerEntryWithNewTileSet` runs last, so a failing pyramid copy still stops the export before the entry changes. I only extend the comment there to say so. I leave `CopyAllMineralogyFiles` alone, since it has no skip on an existing folder and so cannot mistake a partial result for a finished one. The constructor keeps its signature, and `MineralogyPlugin`, which builds the handler directly, needs no change.

Some limits remain. A pyramid folder that was left incomplete earlier is still accepted, because nothing tells it apart from a good one; it has to be deleted by hand before exporting again. Paths are eight characters longer while the copy runs, which could matter for a project sitting right at a path length limit. The move can also fail if another program holds a file in the staging folder open, and that is handled like a failed copy. I should also check that `Copy` finishes its work before returning, though the database update after it already relies on that.

Tests should pin down that the copier is created with the staging path, and that the move to the final path comes only after `Copy`. With a copier that throws, the same exception should come out, the staging folder should be deleted and no move should happen, also when the deletion itself throws an `IOException`. Further cases are a leftover staging folder removed before copying, a location with a trailing separator, and an existing target where neither a copy nor a move takes place. Any existing test that expects the copier to receive the final pyramid path will need its expectation adjusted.

@@ -1,10 +1,13 @@
 /*
  * Copies mineralogy data when a tile layer is exported to another project. Licensing is read once
  * at construction; without it export does nothing. For a tile-layer source whose data folder
- * exists, it copies the whole folder, copies a BSE pyramid it points to if the target lacks it,
+ * exists, it copies the whole folder, copies a BSE pyramid it points to if the target lacks it
+ * (through a staging folder, so that the target never shows a half-copied pyramid),
  * and updates the database entry to the new folder. Whatever happened with the files, every
  * tile-layer source is then handed on to the layer data service.
  */
+using System;
+using System.IO;
 using Maps.Mineralogy.Plugin.Services.Interfaces;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -16,6 +19,11 @@
 {
     public class MineralogyLayerExportHandler : ILayerExportHandler
     {
+        /// <summary>
+        /// Added to the name of a BSE pyramid folder for as long as it is still being copied.
+        /// </summary>
+        private const string StagingFolderSuffix = ".partial";
+
         private readonly IDirectoryCopierFactory directoryCopierFactory;
         private readonly INanominDatabaseService nanominDatabaseService;
         private readonly IDirectory directoryWrapper;
@@ -81,7 +89,8 @@
                     string targetDir = mineralogyTileSetDataLocationService.GetDataLocationForTileLayer(mineralogyTargetTileLayer, targetProjectConfigurationProvider);
                     CopyAllMineralogyFiles(sourceDir, targetDir);
                     CopyBsePyramidIfItExists(sourceDir, targetDir);
-                    // Runs only after both copies, so the entry points at a filled folder.
+                    // Runs only after both copies, so the entry points at a filled folder. A failed
+                    // copy throws before this line and leaves the entry as it was.
                     nanominDatabaseService.UpdateTileLayerEntryWithNewTileSet(mineralogyTargetTileLayer, targetDir);
                 }
             }
@@ -99,6 +108,10 @@
             directoryCopier.Copy();
         }
 
+        /// <summary>
+        /// Copies the BSE pyramid that the given mineralogy directory points to, unless the target
+        /// already has it. The pyramid folder appears in the target only when its copy is complete.
+        /// </summary>
         private void CopyBsePyramidIfItExists(string sourceDir, string targetDir)
         {
             // The pyramid is optional; its info file in the source folder marks that one exists.
@@ -117,15 +130,74 @@
 
             if (directoryWrapper.Exists(targetDataDir))
             {
-                // BSE pyramid can be used by other tilesets
+                // BSE pyramid can be used by other tilesets. This handler gives the folder its final
+                // name only after a complete copy, so there is nothing left to do for it.
                 return;
             }
 
             // Reached only when the target pyramid folder is absent, so an existing one is never
             // overwritten.
-            IDirectoryCopier directoryCopier = directoryCopierFactory.Create(sourceDataDir, targetDataDir);
-            directoryCopier.Copy();
-
+            CopyThroughStagingFolder(sourceDataDir, targetDataDir);
+        }
+
+        /// <summary>
+        /// Copies a directory under a temporary name next to its target and renames it when the copy
+        /// is complete. An interrupted copy therefore never looks like a finished one.
+        /// </summary>
+        private void CopyThroughStagingFolder(string sourceDataDir, string targetDataDir)
+        {
+            string stagingDir = GetStagingDir(targetDataDir);
+
+            // An export that was cut off may have left this folder behind. Its files must not end up
+            // in the new copy.
+            if (directoryWrapper.Exists(stagingDir))
+            {
+                directoryWrapper.Delete(stagingDir, true);
+            }
+
+            try
+            {
+                IDirectoryCopier directoryCopier = directoryCopierFactory.Create(sourceDataDir, stagingDir);
+                directoryCopier.Copy();
+
+                // Without a staging folder the copier had nothing to copy, so there is nothing to move.
+                if (directoryWrapper.Exists(stagingDir))
+                {
+                    directoryWrapper.Move(stagingDir, targetDataDir);
+                }
+            }
+            catch
+            {
+                CleanUpAfterFailedCopy(stagingDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the staging folder for the given target: a sibling, so that the final move stays
+        /// a rename.
+        /// </summary>
+        private static string GetStagingDir(string targetDataDir)
+        {
+            // With a trailing separator the suffix would name a folder inside the target instead.
+            string trimmedTargetDir = targetDataDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmedTargetDir + StagingFolderSuffix;
+        }
+
+        private void CleanUpAfterFailedCopy(string stagingDir)
+        {
+            try
+            {
+                if (directoryWrapper.Exists(stagingDir))
+                {
+                    directoryWrapper.Delete(stagingDir, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The reason for the failed copy matters more than this one. The next export tries
+                // to remove the folder again.
+            }
         }
     }
 }
